The integer square roots on int and long always round down. 10 gives 3, and 15 also gives 3. That is right for some uses, but it is wrong when a caller needs the smallest side that can hold a count. A 15-item grid needs a side of 4, not 3. It is also wrong when a caller wants the closest whole root. Today every such caller has to square the result and fix it up by hand, which is easy to get wrong.

Both square roots should let the caller choose rounding down, up, or to nearest. Down stays the default, so existing calls give the same results.

Both `Sqrt` overloads check for a negative input first: they log an error and return -1. Inputs of 0 and 1 are returned directly. For anything larger they run integer Newton iteration from `num / 2 + 1` and stop when the guess no longer shrinks. That yields the floor of the real root, which is stored in `intSqrtCache` or `longSqrtCache` and returned. Floor is the only answer the methods can give. A caller that wants the ceiling or the nearest root has to square the result, compare it with the input and adjust. That is exactly the integer arithmetic these helpers exist to hide.

I want one optional rounding choice on both overloads, expressed as a small public enum nested in `MathExtensions` with `Down`, `Up` and `Nearest`. It defaults to `Down`, so `x.Sqrt()` compiles and behaves exactly as before. I prefer an enum to a `bool roundUp` flag because there are three sensible behaviours. A second bool later would allow meaningless combinations. I also considered separate methods such as a ceiling square root. That would double the int/long pairs and repeat the negative check and the Newton loop.

The floor stays the single thing that is computed and cached. Every mode can be derived from it cheaply, so the cached value per input is the same whichever mode asked. The Newton comment ("which gives the floor") stays true. Rounding is applied after the cache lookup by a private helper per integer width. It takes the input, the floor root and the mode. It computes `rest = num - floorRoot * floorRoot`, which is never negative because the square of the floor never exceeds the input.

For `Up`, the answer is `floorRoot + 1` whenever `rest > 0`, meaning the input is not a perfect square. For `Nearest`, I use the fact that (f + 0.5)² = f² + f + 0.25. The real root lies past the midpoint exactly when `rest > f`. A tie would need `rest` to equal f + 0.25, which an integer cannot do, so no tie-break rule is needed.

Some examples. With 10, the floor is 3 and `rest` is 1. `Down` gives 3 as today, `Up` gives 4, and `Nearest` gives 3 because 1 is not above 3, and the real root is about 3.16. With 15, the floor is 3 and `rest` is 6. Today the only answer is 3. Under the new lines `Up` and `Nearest` both give 4, matching a real root of about 3.87. With 16, `rest` is 0 and every mode gives 4.

Overflow needs care, because adding one to the floor is the only step that grows a value. For int the largest floor is 46340. `int.MaxValue` has floor 46340 and a remainder of 88047, so `Up` and `Nearest` give 46341, which fits easily. The product `floorRoot * floorRoot` cannot overflow because it never exceeds `num`. For long the floor stays near 3.04e9, far below the limit, and the same reasoning holds. The early returns are untouched. A negative input still logs and returns -1 in every mode. 0 and 1 are exact roots, so returning them unchanged is correct for every mode too. I extend the comment in the int overload to say so.

Besides the two signatures, the returns and the new helpers, the header comment claims the file keeps integer square roots in caches. It should now say that the roots can be rounded three ways while only the floor is cached. The long overload's `long res` local is folded into the helper call. Nothing in the program appears to call `Sqrt` through a method group, and the only known use of this class is `RoundAFZToLong`, which is unaffected. Adding an optional parameter therefore seems safe, though a method-group use elsewhere would still have to be checked.

A test should pin down perfect squares (16 and 1 give their exact roots in all modes) and 0 in all modes. It should check 10 and 15 in each mode as above, and `int.MaxValue` giving 46340, 46341 and 46341. It should also check a large long non-square in `Up`, and that a negative input still returns -1 regardless of mode. Finally, it should call the same input first with `Up` and then with `Down`, to confirm the shared cached floor is not altered by the rounding.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on numbers: duration formatting, away-from-zero rounding forwarded to
- * MathTools, angle wrapping, clamping, and integer square roots kept in static caches, one entry
- * per distinct input.
+ * MathTools, angle wrapping, clamping, and integer square roots rounded down, up or to nearest;
+ * only the floor root is kept in static caches, one entry per distinct input, whatever the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,13 @@
 	{
 		private static Dictionary<int, int> intSqrtCache = new Dictionary<int, int>();
 		private static Dictionary<long, long> longSqrtCache = new Dictionary<long, long>();
+
+		public enum SqrtRounding
+		{
+			Down,    // floor: the largest root whose square does not exceed the input
+			Up,      // ceiling: the smallest root whose square is not below the input
+			Nearest  // closest root; a tie can't happen for integer inputs
+		}
 
 		public static string DurationToString(this float duration, string format="HH:mm:ss")
 		{
@@ -47,9 +54,10 @@
 			return new Rect(v.x.RoundAFZ(), v.y.RoundAFZ(), v.width.RoundAFZ(), v.height.RoundAFZ());
 		}
 		
-		public static int Sqrt(this int num)
+		public static int Sqrt(this int num, SqrtRounding rounding = SqrtRounding.Down)
 		{
-			// Negative input logs an error and returns -1; 0 and 1 are their own roots.
+			// Negative input logs an error and returns -1; 0 and 1 are their own roots in every
+			// rounding mode.
 			if (num < 0)
 			{
 				Debug.LogError("IntSqrt: can't compute square root of a negative value! (" + num + ")");
@@ -64,10 +72,10 @@
 				for (int iX = (sX + (num / sX)) / 2; iX < sX; sX = iX, iX = (sX + (num / sX)) / 2);
 				intSqrtCache.Add(num, sX);
 			}
-			return intSqrtCache[num];
+			return ApplySqrtRounding(num, intSqrtCache[num], rounding);
 		}
 
-		public static long Sqrt(this long num)
+		public static long Sqrt(this long num, SqrtRounding rounding = SqrtRounding.Down)
 		{
 			if (num < 0)
 			{
@@ -81,8 +89,26 @@
 				for (long iX = (sX + (num / sX)) / 2; iX < sX; sX = iX, iX = (sX + (num / sX)) / 2);
 				longSqrtCache.Add(num, sX);
 			}
-			long res = longSqrtCache[num];
-			return res;
+			return ApplySqrtRounding(num, longSqrtCache[num], rounding);
+		}
+
+		private static int ApplySqrtRounding(int num, int floorRoot, SqrtRounding rounding)
+		{
+			// floorRoot * floorRoot never exceeds num, so neither the product nor rest overflows.
+			int rest = num - floorRoot * floorRoot;
+			if (rounding == SqrtRounding.Up && rest > 0) return floorRoot + 1;
+			// (floorRoot + 0.5)^2 = floorRoot^2 + floorRoot + 0.25, so the root lies past the
+			// midpoint exactly when rest exceeds floorRoot.
+			if (rounding == SqrtRounding.Nearest && rest > floorRoot) return floorRoot + 1;
+			return floorRoot;
+		}
+
+		private static long ApplySqrtRounding(long num, long floorRoot, SqrtRounding rounding)
+		{
+			long rest = num - floorRoot * floorRoot;
+			if (rounding == SqrtRounding.Up && rest > 0) return floorRoot + 1;
+			if (rounding == SqrtRounding.Nearest && rest > floorRoot) return floorRoot + 1;
+			return floorRoot;
 		}
 
 		public static float Minus180Plus180Angle(this float rawAngle)
